The single-panel EngageCorrection spells out the same "failed to apply correction" exception at every failure point. It also uses a 22-label inner switch only to decide whether a correction loads its gamut map from the standard GM file, loads it from the HDR GM file, or uses the built-in table. This is hard to read, and each new correction means editing a long label list in the middle of the method. The gamut-map classification and the shared failure should each be written down once. Behaviour, exception texts, call order and results must stay exactly as they are.

The method is one long procedure inside an outer switch. That switch is the gate on which corrections are supported, and any other value asserts and throws the "Unsupported correction" exception. Inside the supported branch the method gathers the PCC matrix, IGC LUT, GC LUT, GC dither config, gamut map and IGC dither config. It calls the multi-panel overload, uploads an HDR blob for HDR corrections, and finally records the engaged correction.

Two kinds of repetition make it harder to read than it needs to be. The first is the failure exception. The literal `new Exception("CorrectionEngager::EngageCorrection(...) failed to apply correction")` is written out at every fatal point in the supported branch: a missing GC dither config when global dither is present, a GM file the MDP cannot upload, a GM file that fits neither grid, a missing HDR blob, and a missing matrix, IGC LUT or GC LUT. Each copy has to match the others character for character. A typo in one would quietly split the error text that callers or logs may key on.

The second is the inner switch inside the GM_GLOBAL branch. It carries 16 labels that set `loadGMFromFile = true`, six more that also set `isHDRCorrection = true`, and a default that swaps in the USER_PICK_GM_NONE 17x17x17 table and nulls the 13-grid. Most of those 40-odd lines are case labels. The actual decision is one simple classification: HDR GM file, standard GM file, or neither. That classification is buried in the middle of the payload assembly, so someone adding a new correction has to find this spot and work out which group to append to.

I want to lift both repetitions out of the method body. I will add a private constant holding the failure text and a small private static helper that returns the failure exception. Every fatal throw in the supported branch will become `throw FailedToApplyCorrection();`. I am keeping the `throw` at each call site instead of hiding it inside a void helper. That way the compiler still sees each branch ending, and the flow reads the same as before. In .NET the stack trace is captured when an exception is thrown, not when it is constructed, so the trace still points into EngageCorrection. The exception type stays `System.Exception` and the message text is identical, so any caller catching it sees no difference.

For the gamut map I will add two private static readonly `HashSet<QDCMTYPES.Correction>` fields next to the new constant. `GMFileCorrections` holds the 16 corrections of the first group. `HDRGMFileCorrections` holds the six of the second group. `HashSet` comes from System.Collections.Generic, which the file already imports for `List<uint>`, so no new using is needed. The switch is replaced by two assignments: `isHDRCorrection` is set from membership in the HDR set, and `loadGMFromFile` is true when the correction is HDR or belongs to the standard set. After that, one guarded block applies the built-in table when neither holds. The existing `if (loadGMFromFile)` block that picks the file, checks `CanUploadGlobalGAMUTMAPfrom`, and tries the 17-grid before the 13-grid stays as it is, apart from its throws.

One detail must survive the move. `isHDRCorrection` is declared false before the GM_GLOBAL check and is only ever set inside that branch. So when the MDP reports GM_GLOBAL as ABSENT, even an HDR correction keeps `isHDRCorrection` false, and the HDR blob upload after engagement is skipped. I keep that by assigning `isHDRCorrection` inside the GM_GLOBAL branch, at the spot where the switch sat, and not at its declaration. Moving the assignment up would look tidier. It would change behaviour, though: HDR corrections on an MDP without global GM would start reading and uploading the HDR config file.

Take HW_AMOLED_1_0_7_4_HDR_V2 on an MDP with global GM. Today the switch hits the second group, so `loadGMFromFile` and `isHDRCorrection` both become true. The gamut map then comes from `PathBldr.HDRGMFilePathFrom(...)` and the blob is uploaded after engagement. With the sets, `HDRGMFileCorrections.Contains` returns true, so `isHDRCorrection` is true and `loadGMFromFile` is true through the short-circuit. The same path and the same upload follow. Take DEFAULT on the same MDP. Today it falls to the default label, so the 17-grid becomes the built-in table and the 13-grid is null. With the sets, neither contains DEFAULT, so `loadGMFromFile` is false and the guarded block assigns exactly those two values. `isHDRCorrection` is false in both versions.

I considered removing the outer switch too and gating on a "supported" set. That would take the remaining duplication of these 22 values out of the method. But the whole supported branch sits at the switch's indentation, so replacing it means re-indenting the entire body for no behavioural gain. C# switch labels must be constants, and a `when` guard clause relies on a language version I would rather not assume here. So the outer switch stays as the support gate, and the two sets must remain subsets of it. I will say that in the comment on the sets so the next person adding a correction knows to touch both places.

The inner dither switch (DEFAULT, CUSTOM_WP and HPD_PANEL_WIEBE, then WPC_OLED, then everything else) is small and maps to three different provider calls. Turning it into sets would not make it clearer, so I leave it alone. The `Assert`-then-`throw` for unsupported corrections, the HDR blob assert text, and the "Coding error" assert also keep their own literals. Those messages differ from the failure text and each appears in its own place.

The switch gave one guarantee for free: a correction could not be listed in both groups, because duplicate case labels do not compile. Two hash sets lose that check. If a value ended up in both, the code would still treat it as HDR, since the HDR check comes first, and that matches where such a value would most plausibly belong. Even so, the overlap should be caught rather than tolerated. A test should assert that the two sets are disjoint. It should also assert that every member of either set is accepted by the outer switch, which means EngageCorrection does not throw "Unsupported correction" for it.

Beyond those structural checks, a test with a fake IApiMDP should pin down the paths that changed. With GM_GLOBAL present, a standard-GM correction should read `GMFilePathFrom`. An HDR correction should read `HDRGMFilePathFrom` and call `SetHDRInfoBlob`. DEFAULT should pass a non-null 17-grid and a null 13-grid to the multi-panel overload. With GM_GLOBAL absent, an HDR correction should pass null for both grids and never call `SetHDRInfoBlob`. Each fatal path should still surface an `Exception` whose message is exactly "CorrectionEngager::EngageCorrection(...) failed to apply correction", and `EngagedCorrectionRecorder.Record` should not be reached.

The public signature, the call into the multi-panel overload, and the order of folder, matrix, IGC LUT, dither, GC LUT, gamut map, IGC dither, engage, HDR blob and record are untouched. So the UI helper that calls this overload with a mapped correction name keeps compiling and gets the same results. The class is partial, so it still has to be checked that no other part of CorrectionEngager already declares members with the names of the new constant, sets or helper.

The comment above the old switch describes "the first group" and "the second group". That wording no longer matches anything once the labels are gone. I will rewrite it to refer to the two sets, keeping its statement about the built-in USER_PICK_GM_NONE table and the missing 13-grid. The comment on the upload check still says a bad file fails with the common failure exception, which remains true.

@@ -15,6 +15,49 @@
 {
     public partial class CorrectionEngager
     {
+        // Text carried by every fatal failure while building or engaging a correction payload.
+        private const string FailedToApplyCorrectionMessage = "CorrectionEngager::EngageCorrection(...) failed to apply correction";
+
+        // Corrections that load their gamut map from the standard GM file. Every member must also
+        // be listed in the supported corrections of EngageCorrection and must not be in the HDR set.
+        private static readonly HashSet<QDCMTYPES.Correction> GMFileCorrections = new HashSet<QDCMTYPES.Correction>()
+        {
+            QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_AA,
+            QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_CAM16,
+            QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_DC_REJ,
+            QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_NEW_CS,
+            QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_INTERP_ADD_ONLY,
+            QDCMTYPES.Correction.HW_AMOLED_1_0_11_3_INTERP_ADD_ONLY,
+            QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_CAM16_UCS_INTERP_ADD_ADD,
+            QDCMTYPES.Correction.HW_AMOLED_1_0_11_3_CAM16_UCS_INTERP_ADD_ADD,
+            QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_CAM16_UCS_INTERP_ADD_ADD_DC_REJ,
+            QDCMTYPES.Correction.HW_AMOLED_1_0_11_3_CAM16_UCS_INTERP_ADD_ADD_DC_REJ,
+            QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION,
+            QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION_DYNAMIC,
+            QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA,
+            QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_CAM16,
+            QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_DC_REJ,
+            QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_NEW_CS,
+        };
+
+        // Corrections that load their gamut map from the HDR GM file and also upload an HDR info
+        // blob after engagement. Every member must also be a supported correction.
+        private static readonly HashSet<QDCMTYPES.Correction> HDRGMFileCorrections = new HashSet<QDCMTYPES.Correction>()
+        {
+            QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR,
+            QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR,
+            QDCMTYPES.Correction.HARDWARE_GM_HDR,
+            QDCMTYPES.Correction.HW_AMOLED_1_0_7_4_HDR_V2,
+            QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_C,
+            QDCMTYPES.Correction.HW_AMOLED_1_0_1_3_HDR,
+        };
+
+        // Builds the common failure exception; callers throw it at the failure point.
+        private static Exception FailedToApplyCorrection()
+        {
+            return new Exception(FailedToApplyCorrectionMessage);
+        }
+
         /// <summary>
         /// Only the corrections listed in the outer switch are handled; any other value asserts and
         /// throws. Work proceeds in a fixed order: folder, matrix, IGC LUT, dither, GC LUT, gamut
@@ -116,7 +159,7 @@
                                 // rather than silently engaging without dither.
                                 if (null == gcDitherConfig)
                                 {
-                                    throw new Exception("CorrectionEngager::EngageCorrection(...) failed to apply correction");
+                                    throw FailedToApplyCorrection();
                                 }
                             }
 
@@ -157,53 +200,20 @@
                                     mdpGamutMapEntries17 = new QDCMTYPES.GAMUTMAPEntry[4913];
                                     mdpGamutMapEntries13 = new QDCMTYPES.GAMUTMAPEntry[2197];
 
-                                    bool loadGMFromFile = false;
-
-                                    // The first group loads its gamut map from the standard GM
-                                    // file, and the second group loads it from the HDR GM file and
-                                    // also marks the run as HDR. Any other correction uses the
-                                    // built-in USER_PICK_GM_NONE 17x17x17 table and no 13-grid.
-                                    switch (correction)
-                                    {
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_AA:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_CAM16:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_DC_REJ:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_NEW_CS:
-                                        case QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_INTERP_ADD_ONLY:
-                                        case QDCMTYPES.Correction.HW_AMOLED_1_0_11_3_INTERP_ADD_ONLY:
-                                        case QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_CAM16_UCS_INTERP_ADD_ADD:
-                                        case QDCMTYPES.Correction.HW_AMOLED_1_0_11_3_CAM16_UCS_INTERP_ADD_ADD:
-                                        case QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_CAM16_UCS_INTERP_ADD_ADD_DC_REJ:
-                                        case QDCMTYPES.Correction.HW_AMOLED_1_0_11_3_CAM16_UCS_INTERP_ADD_ADD_DC_REJ:
-                                        case QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION:
-                                        case QDCMTYPES.Correction.IGC_DSPP_FULL_GC_DSPP_COLOR_SPACE_LIMINATION_DYNAMIC:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_AA:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_CAM16:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_DC_REJ:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_NEW_CS:
-                                        {
-                                            loadGMFromFile = true;
-                                            break;
-                                        }
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR:
-                                        case QDCMTYPES.Correction.HARDWARE_GM_HDR:
-                                        case QDCMTYPES.Correction.HW_AMOLED_1_0_7_4_HDR_V2:
-                                        case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_C:
-                                        case QDCMTYPES.Correction.HW_AMOLED_1_0_1_3_HDR:
-                                        {
-                                            loadGMFromFile = true;
-                                            isHDRCorrection = true;
-                                            break;
-                                        }
-                                        default:
-                                        {
-                                            // This replaces the freshly allocated 4913-entry array
-                                            // with the table returned by GAMUTMAPs.
-                                            mdpGamutMapEntries17 = new GAMUTMAPs().GetGAMUTMAPEntriesFor(QDCMTYPES.UserPickGM.USER_PICK_GM_NONE_17x17x17);
-                                            mdpGamutMapEntries13 = null;
-                                            break;
-                                        }
+                                    // Corrections in the HDR GM set load their gamut map from the
+                                    // HDR GM file and mark the run as HDR, and corrections in the
+                                    // standard GM set load it from the standard GM file. Any other
+                                    // correction uses the built-in USER_PICK_GM_NONE 17x17x17 table
+                                    // and no 13-grid.
+                                    isHDRCorrection = HDRGMFileCorrections.Contains(correction);
+                                    bool loadGMFromFile = isHDRCorrection || GMFileCorrections.Contains(correction);
+
+                                    if (false == loadGMFromFile)
+                                    {
+                                        // This replaces the freshly allocated 4913-entry array
+                                        // with the table returned by GAMUTMAPs.
+                                        mdpGamutMapEntries17 = new GAMUTMAPs().GetGAMUTMAPEntriesFor(QDCMTYPES.UserPickGM.USER_PICK_GM_NONE_17x17x17);
+                                        mdpGamutMapEntries13 = null;
                                     }
 
                                     if (loadGMFromFile)
@@ -217,7 +227,7 @@
                                         // exception.
                                         if (apiMDP.CanUploadGlobalGAMUTMAPfrom(gmFile) == false)
                                         {
-                                            throw new Exception("CorrectionEngager::EngageCorrection(...) failed to apply correction");
+                                            throw FailedToApplyCorrection();
                                         }
                                         // The 17-grid is tried first and the 13-grid only if that
                                         // fails. The grid that was not filled is set to null, so
@@ -233,7 +243,7 @@
                                         }
                                         else
                                         {
-                                            throw new Exception("CorrectionEngager::EngageCorrection(...) failed to apply correction");
+                                            throw FailedToApplyCorrection();
                                         }
                                     }
                                 }
@@ -286,7 +296,7 @@
                                         else
                                         {
                                             DBG.Assert(false, "CorrectionEngager::EngageCorrection(...) No HDR Blob found for HDR correction");
-                                            throw new Exception("CorrectionEngager::EngageCorrection(...) failed to apply correction");
+                                            throw FailedToApplyCorrection();
                                         }
                                 }
                             }
@@ -294,7 +304,7 @@
                             {
                                 // Reached when the matrix, the IGC LUT or the GC LUT is null; no
                                 // engage call has been made at this point.
-                                throw new Exception("CorrectionEngager::EngageCorrection(...) failed to apply correction");
+                                throw FailedToApplyCorrection();
                             }// Did we get the correction payload
                         }
                         else
